The property editors for simulation variables (measurements, calibratables, stimulus variables and signal generators) can only edit one entity at a time. Each one wraps its single argument in a one-item list and passes it to the dialog manager's list-based dialog, so the list support is never used. Anyone who selects several variables of the same kind has to open and confirm one dialog per variable. These four kinds should also be editable as a group in a single dialog. The existing single-entity calls must keep behaving exactly as they do now.

Four editors in this helper do nearly the same thing: `EditSignalGenerator`, `EditMeasurement`, `EditCalibratable` and `EditStimulusVariable`. Each starts with `dlgResult` set to `DialogResult.Cancel`. Each checks that `dialogManager` and the argument are non-null. Each then creates a `List<object>`, adds the one entity, passes it as an `IList` to `dialogManager.ShowDialog`, and finally turns the result into `true` only for `DialogResult.OK`. A comment in the signal generator editor says this wrapping is there to pick the manager's list overload instead of a single-entity one. So the dialog manager already takes a list of entities, and the helper only ever gives it a list of length one.

That is the gap. When a user selects three measurements, the only way through this helper is to call `EditMeasurement` three times, which means three modal dialogs and three confirmations. The manager's list overload is probably meant for multi-selection. If it only handled single items there would be no reason to take a list. So the helper should expose that capability for the same four kinds of entity.

I want one private method that takes a non-generic `IEnumerable`, builds the `IList` for the manager, and returns whether the dialog was accepted. The four single-entity editors then pass a one-element array to it. Four new plural editors, `EditSignalGenerators`, `EditMeasurements`, `EditCalibratables` and `EditStimulusVariables`, pass their typed sequences straight through. An `IEnumerable<T>` is also a plain `IEnumerable`, so no conversion is needed at the call site. The list-building and result-mapping code then lives in one place rather than four copies plus four new ones.

I considered exposing the private helper publicly as a generic "edit anything" entry point. I decided against it. The manager probably chooses the dialog from the type of the entries, and a list mixing a measurement with a calibratable has no sensible dialog. Typed plural methods make a mixed selection impossible at compile time, and they match how the helper is already organised: one method per entity kind. That is also why `EditInterfaceElement` dispatches by runtime type instead of taking an arbitrary object. So the shared method stays private.

Next, the single-entity contract. Today every one of these four methods returns `false` without showing anything when `dialogManager` is null or the argument is null. The new helper checks the manager first and returns `false`. A null single argument becomes a one-element array holding `null`. That entry is skipped, the list is empty, and the helper returns `false` without calling `ShowDialog`. So `EditMeasurement(null)` still gives `false` with no dialog. With a manager and a real measurement, the manager still receives a `List<object>` through the `IList` overload, with exactly that one measurement in it. The result is still `true` only for `DialogResult.OK`. I express that as `== DialogResult.OK` instead of the old `!= OK` followed by `return false`, which is the same mapping.

The program's tests rely on exactly these results. One test clears the manager with `InitDialogHelper((IDialogManager)null)` and then asserts that `EditCalibratable` on a found calibratable returns `false`. Under the new code the manager check fails first and the result is `false`, as before. Other tests answer a modal `MeasurementDialog` with accept and expect `EditMeasurement` to report that, or answer a `SignalGeneratorDialog` with cancel and expect `EditSignalGenerator` to report the cancel. Both still go through the same list overload with the same single entity, so they should see the same dialog and the same outcome.

Within a group, a `null` entry should not stop the whole edit. A selection collected from a tree or grid can plausibly contain a gap, so I skip `null` entries instead of failing. The same entity can also appear twice, for example when a selection is built by merging two sources. Showing it twice in one dialog makes no sense, so I also skip entries the list already contains. `IList.Contains` compares with `Equals`, so entities that count as equal are treated as one. I think that is the right reading for a property dialog. Order is kept: the first occurrence wins, and entries appear in the order the caller gave them.

If nothing remains, I return `false` and show no dialog. That covers a null collection, an empty one, and one holding only `null`s. This mirrors the single editors, where "nothing to edit" gives `false` without showing a window. Throwing would be unlike everything else in this class, which never throws for missing input.

Here is a concrete example. Suppose a caller passes the measurements `m1`, `null`, `m1`, `m2` to `EditMeasurements` while a manager is set. The helper builds the list `m1`, `m2`, calls `ShowDialog` once with it, and returns `true` only if the user accepts. Today the closest equivalent is four `EditMeasurement` calls, one of which returns `false` at once for the `null`. That gives two separate dialogs for `m1`, one for `m2`, and four separate results the caller has to combine.

A second example is `EditCalibratables` given an empty list. The helper finds no entries, returns `false`, and never touches the manager. With no manager set, `EditCalibratables` returns `false` before even enumerating, which matches the single-entity behaviour that the null-manager test pins down.

The helper's doc comment takes over the note about the list overload that now sits inside `EditSignalGenerator`. Both inline comments vanish with the code they describe. The class summary still claims each method first checks for a missing manager or a null argument. That stays true, since for the plural methods the null argument is the collection. I extend the summary with one sentence saying the simulation variable editors can also edit several entities together.

`EditDataElement` and `EditInterRunnable` use the same one-item-list pattern. I leave them as they are. The request is about the simulation variables, and I don't want to silently change how interface element editing reaches the manager. They could move onto the shared helper later without any change for callers. The `Open_ComplexTypeMemberDialog` overloads and the typed `EditOperation`/`EditInterfaceElement` paths use different manager overloads and are not involved.

No new imports are needed. `IEnumerable`, `IList`, `IEnumerable<T>` and `List<object>` already come from the existing `System.Collections` and `System.Collections.Generic` usings. No public name changes, and the four existing signatures stay exactly as callers use them today.

A test should check three things. First, a plural call with two distinct entities reaches the dialog once and reports acceptance or cancellation the same way the single editors do. Second, `null` and repeated entries are dropped before the manager sees the list. Third, an empty or all-`null` selection returns `false` without any modal dialog appearing. The existing single-entity tests should keep passing unchanged, because they show that the refactored single editors behave as before.

@@ -19,7 +19,8 @@
 {
   /// <summary>
   /// Static entry points that open edit dialogs through a single shared dialog manager. Every
-  /// method checks first for a missing manager or a null argument.
+  /// method checks first for a missing manager or a null argument. The simulation variable editors
+  /// can also take several entities of one kind, which are then edited together in one dialog.
   /// </summary>
   public static class DialogHelper
   {
@@ -118,24 +119,16 @@
     /// </returns>
     public static bool EditSignalGenerator(SignalGenerator signalGenerator)
     {
-      // Starts as Cancel, so a missing manager or argument gives false without showing a dialog.
-      DialogResult dlgResult = DialogResult.Cancel;
-
-      if (null != dialogManager && null != signalGenerator)
-      {
-        // The entity is wrapped in a one-item list, which selects the manager's list overload of
-        // ShowDialog rather than the single-entity one.
-        IList editableEntities = new List<object>();
-        editableEntities.Add(signalGenerator);
-        dlgResult = dialogManager.ShowDialog(editableEntities);
-      }
-
-      if (dlgResult != DialogResult.OK)
-      {
-        return false;
-      }
-
-      return true;
+      return EditEntities(new object[] { signalGenerator });
+    }
+
+    /// <summary>
+    /// Edits the properties of several signal generators together in one dialog.
+    /// </summary>
+    /// <param name="signalGenerators">The signal generators; <c>null</c> entries are skipped.</param>
+    public static bool EditSignalGenerators(IEnumerable<SignalGenerator> signalGenerators)
+    {
+      return EditEntities(signalGenerators);
     }
 
     /// <summary>
@@ -147,20 +140,16 @@
     /// </returns>
     public static bool EditMeasurement(Measurement measurement)
     {
-      DialogResult dlgResult = DialogResult.Cancel;
-
-      if (null != dialogManager && null != measurement)
-      {
-        IList editableEntities = new List<object>();
-        editableEntities.Add(measurement);
-        dlgResult = dialogManager.ShowDialog(editableEntities);
-      }
-
-      if (dlgResult != DialogResult.OK)
-      {
-        return false;
-      }
-      return true;
+      return EditEntities(new object[] { measurement });
+    }
+
+    /// <summary>
+    /// Edits the properties of several measurements together in one dialog.
+    /// </summary>
+    /// <param name="measurements">The measurements; <c>null</c> entries are skipped.</param>
+    public static bool EditMeasurements(IEnumerable<Measurement> measurements)
+    {
+      return EditEntities(measurements);
     }
 
     /// <summary>
@@ -172,21 +161,16 @@
     /// </returns>
     public static bool EditCalibratable(Calibratable calibratable)
     {
-      DialogResult dlgResult = DialogResult.Cancel;
-
-      if (null != dialogManager && null != calibratable)
-      {
-        IList editableEntities = new List<object>();
-        editableEntities.Add(calibratable);
-        dlgResult = dialogManager.ShowDialog(editableEntities);
-      }
-
-      if (dlgResult != DialogResult.OK)
-      {
-        return false;
-      }
-
-      return true;
+      return EditEntities(new object[] { calibratable });
+    }
+
+    /// <summary>
+    /// Edits the properties of several calibratables together in one dialog.
+    /// </summary>
+    /// <param name="calibratables">The calibratables; <c>null</c> entries are skipped.</param>
+    public static bool EditCalibratables(IEnumerable<Calibratable> calibratables)
+    {
+      return EditEntities(calibratables);
     }
 
     /// <summary>
@@ -198,20 +182,16 @@
     /// </returns>
     public static bool EditStimulusVariable(StimulusVariable stimulusVariable)
     {
-      DialogResult dlgResult = DialogResult.Cancel;
-      if (null != dialogManager && null != stimulusVariable)
-      {
-        IList simulstimulusVariableEntities = new List<object>();
-        simulstimulusVariableEntities.Add(stimulusVariable);
-        dlgResult = dialogManager.ShowDialog(simulstimulusVariableEntities);
-      }
-
-      if (dlgResult != DialogResult.OK)
-      {
-        return false;
-      }
-
-      return true;
+      return EditEntities(new object[] { stimulusVariable });
+    }
+
+    /// <summary>
+    /// Edits the properties of several stimulus variables together in one dialog.
+    /// </summary>
+    /// <param name="stimulusVariables">The stimulus variables; <c>null</c> entries are skipped.</param>
+    public static bool EditStimulusVariables(IEnumerable<StimulusVariable> stimulusVariables)
+    {
+      return EditEntities(stimulusVariables);
     }
 
     /// <summary>
@@ -305,5 +285,34 @@
       return true;
     }
 
+    /// <summary>
+    /// Opens the list-based property dialog for all given entities at once. <c>null</c> entries and
+    /// repeated entries are skipped, the rest keep their order. Passing the entities as a list
+    /// selects the manager's list overload of ShowDialog rather than the single-entity one.
+    /// </summary>
+    /// <returns>
+    ///   <c>true</c> if the dialog has been shown and accepted, otherwise <c>false</c>. No dialog is
+    ///   shown when the manager is missing or no entity is left to edit.
+    /// </returns>
+    static bool EditEntities(IEnumerable entities)
+    {
+      if (null == dialogManager || null == entities)
+        return false;
+
+      IList editableEntities = new List<object>();
+      foreach (object entity in entities)
+      {
+        if (null != entity && !editableEntities.Contains(entity))
+        {
+          editableEntities.Add(entity);
+        }
+      }
+
+      if (0 == editableEntities.Count)
+        return false;
+
+      return dialogManager.ShowDialog(editableEntities) == DialogResult.OK;
+    }
+
   }
 }
